A process can hold several live applications of the same type. We can count them, but a lookup by type only ever hands back the newest, so the older ones are out of reach. A control on an older application's window therefore ends up with another application's settings.

Make it possible to get every live application of a type, newest first, and to find the one whose main window a given control or owned dialog belongs to, with nothing returned when there is none. Existing lookups by type and counts must give the same answers as today.

The registry knows about every live application, but it gives away very little of what it knows. InstanceCount walks the whole of sApps and reports how many entries fit a type, while GetApp walks it from the end and returns on the first match. So a caller can learn that three applications exist and still hold a reference to only one of them. Nothing else among the static members leads to the other two.

That gap matters because code that belongs to one window has no way to ask for its own application. The radar drawing layer, for instance, takes its application from LVRadarDisplay.GetApp(), reads the geography file name and range from that application's settings and subscribes to their changes. The radar display's lookup goes through LVApp.GetApp by type, so with two displays of the same type open the answer is the newest one, whichever display the layer is really drawn on.

Take three applications A, B and C of one type, created in that order. Today InstanceCount gives 3 and GetApp gives C, and a panel on A's main form that asks by type also gets C. What I want is a list that reads C, B, A for that type, and a lookup that starts at the panel and arrives at A. GetApp and InstanceCount must go on answering C and 3.

I start with GetApps, which returns an array of all instances that fit the type, newest first. That order follows the direction in which GetApp already searches, so its first element is by construction what GetApp returns today. It hands back a copy and not the list itself, for two reasons: the lock on sApps is then held only while matching, and Dispose removes the instance from sApps, so a caller who disposes each application in turn would otherwise be altering the collection under its own loop.

With that in place, GetApp becomes the first element or null, and InstanceCount becomes the length. I could leave both loops alone and put a third beside them, but then the rule for what counts as a match would stand in three places and could drift apart. The price is a small array for each lookup, which is negligible for a registry that holds a handful of applications. A null type matches nothing now, giving null and 0, and it still does, because GetApps returns an empty array for it.

For the second lookup, GetAppOf takes the type and a control and climbs from the control upwards. At every form on the way it compares the form with the mMainForm of the candidate applications. I climb by hand instead of asking the control for its form once, because the nearest form need not be the main one: an application's window may be embedded in another window, and a tool window or dialog is a form in its own right. When a form has no parent the climb goes on with its Owner, so a button in a dialog owned by A's main form still leads to A.

The type parameter is there for more than symmetry with GetApp. If one application's main form sits inside another's, or two applications share a form, the type decides which of them is meant, and forms of unsuitable applications are simply passed over on the way up. If two applications of the same type share one form, the newer wins, which agrees with how the registry settles ties elsewhere. Callers can also cast the result safely, just as they do with GetApp.

Some cases end in null, and I think that is right. A control that has not yet been placed on a form has no parent to climb to, so asking from a control's constructor finds nothing, and falling back to the newest application there would bring back the very confusion this is meant to remove. An application whose mMainForm is still null never matches, since only real forms are compared. The drawing layer therefore probably has to ask once it sits on its window; moving it over is a separate step in its own file, and until then it behaves as it does now.

The list itself becomes a List of LVApp in place of the ArrayList, which does away with the cast and lets GetApps collect into the same kind of list; removal in Dispose reads the same as before. A few comments need attention too. The one on mMainForm calls it the main window of the process, which is misleading once several applications each have their own, and the MainForm property should say that it is what the lookup by control goes by.

Tests should pin the order of GetApps for three instances, that derived types are included, and that disposing everything in the returned array leaves the count at 0. GetApp should still return the newest and, after that one is disposed, the next newest. For GetAppOf I would check a nested panel on an older application's form, a dialog owned by that form, an unparented control, and a form embedded in another application's form looked up with each of the two types.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Application object of a process. Every instance is registered while it lives, so
-	/// GetApp finds it by type; it is remoted to other processes, hence MarshalByRefObject.
+	/// GetApp finds the newest one by type, GetApps finds all of them and GetAppOf finds
+	/// the one a control belongs to. It is remoted to other processes, hence
+	/// MarshalByRefObject.
 	/// </summary>
 	public class LVApp : MarshalByRefObject, IDisposable
 	{
-		private static readonly ArrayList sApps = new ArrayList();
+		private static readonly List<LVApp> sApps = new List<LVApp>();
 
-		/// <summary>Main window of the process.</summary>
+		/// <summary>Main window of this application, null as long as it has none.</summary>
 		protected Form mMainForm;
 		/// <summary>Settings of the application, set by derived classes.</summary>
 		protected LVCommonSettings mSettings;
@@ -29,22 +31,51 @@
 		/// <summary>Returns the newest live instance of type t (or derived from it), null if none.</summary>
 		public static LVApp GetApp(Type t)
 		{
-			lock (sApps)
-				for (int i = sApps.Count - 1; i >= 0; i--)
-					if (t != null && t.IsInstanceOfType(sApps[i])) return (LVApp)sApps[i];
-			return null;
+			LVApp[] apps = GetApps(t);
+			return apps.Length > 0 ? apps[0] : null;
 		}
 
 		/// <summary>Number of live instances of type t (or derived from it).</summary>
 		public static int InstanceCount(Type t)
 		{
-			int count = 0;
-			lock (sApps)
-				foreach (LVApp app in sApps)
-					if (t != null && t.IsInstanceOfType(app)) count++;
-			return count;
+			return GetApps(t).Length;
 		}
 
+		/// <summary>
+		/// Returns all live instances of type t (or derived from it), newest first, empty if none.
+		/// The array is a copy, so the instances may be disposed while walking through it.
+		/// </summary>
+		public static LVApp[] GetApps(Type t)
+		{
+			List<LVApp> found = new List<LVApp>();
+			if (t == null) return found.ToArray();
+			lock (sApps)
+				for (int i = sApps.Count - 1; i >= 0; i--)
+					if (t.IsInstanceOfType(sApps[i])) found.Add(sApps[i]);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the live instance of type t (or derived from it) whose main window holds the
+		/// control, directly or through embedded and owned forms. The innermost main window wins,
+		/// then the newest instance; null if there is none.
+		/// </summary>
+		public static LVApp GetAppOf(Type t, Control control)
+		{
+			LVApp[] apps = GetApps(t);
+			while (control != null)
+			{
+				Form form = control as Form;
+				if (form != null)
+					foreach (LVApp app in apps)
+						if (app.mMainForm == form) return app;
+				// a top level form has no parent, but a dialog or tool window has an owner
+				control = control.Parent ?? (form != null ? form.Owner : null);
+			}
+			return null;
+		}
+
+		/// <summary>Main window of this application; GetAppOf recognises the application by it.</summary>
 		public Form MainForm
 		{
 			get { return mMainForm; }
@@ -76,7 +107,9 @@
 			Process.Start(mail);
 		}
 
-		/// <summary>Takes the instance out of the registry at once.</summary>
+		/// <summary>
+		/// Takes the instance out of the registry at once; arrays GetApps returned before keep it.
+		/// </summary>
 		public virtual void Dispose()
 		{
 			lock (sApps) sApps.Remove(this);
